A collider editor handle has only two looks: its own colour and the green it takes once it is grabbed. Nothing shows which handle the mouse pointer is over, so where handles sit close together it is easy to grab the wrong one. A handle should take its own highlight colour while the pointer is over it, yellow by default and adjustable per handle. The grabbed colour must always win, and no other handle should light up during a grab. When a grab ends, whichever handle is under the pointer should show the highlight, including the one just released.

Today a handle's appearance is decided in exactly two methods. Interact writes selectedColor to the material and to the "_Color" entry of the property block, and StopInteraction writes defaultColor to the same two places. There is no third state, and nothing in either method knows where the pointer is. The first visual feedback a user gets is therefore the handle turning green, which comes only when something calls Interact, probably at the moment of grabbing. By then a wrong pick has already been made.

The tempting shortcut is a pair of mouse callbacks that simply paint a yellow colour on enter and defaultColor on exit. That breaks as soon as a drag is in progress. During a drag the pointer can easily slip off the handle, and an exit callback that paints defaultColor would remove the green while the handle is still held. StopInteraction would also paint defaultColor with the pointer still resting on the handle, and no new enter event would come to put the highlight back. The colour has to be derived from state, not set by whichever event fired last.

So I want two facts on each handle, IsHovered and IsInteracting, and one property, CurrentColor, that ranks them. Interacting gives selectedColor. Otherwise, hovered gives hoverColor, provided no handle is interacting. Everything else gives defaultColor. Every path that changes a fact then paints whatever CurrentColor says, through a single UpdateColor method that keeps the present pair of writes to the material and the property block. That also removes the duplicated three-line painting sequence.

I considered using the existing IsDragging for the ranking. It has a public setter, so its value belongs to other code, and nothing in the colour methods reads or writes it. I cannot assume it is set before Interact or cleared before StopInteraction, and if the order differs the colour would be wrong. Interact and StopInteraction are themselves the signals that turn the green on and off today, so recording a flag inside them keeps the colour in step with those calls. IsInteracting gets a private setter for the same reason, and IsDragging keeps its meaning.

For the pointer I rely on Unity's OnMouseEnter and OnMouseExit messages, because they need no polling and no cooperation from the editor classes. They do need a collider on the handle and a camera whose event mask includes the handle's layer. A handle that can be picked with the mouse probably has the collider already, but the camera side still has to be checked in the running editor. If the messages never arrive, IsHovered stays false and the colours are the two we have now, so the failure is harmless.

The rule that nothing else lights up during a grab has a consequence: the start and end of an interaction can change the colour of a handle other than the one being called. Suppose the user drags handle A and the pointer ends up over handle B. B receives its enter message while A is interacting, so it must stay at its default colour. When A is released the pointer has not moved, so B gets no further message. Interact and StopInteraction therefore also repaint the other hovered handles from the shared list. I restrict this to hovered ones so that handles the pointer is not touching are not written to at all.

Concretely, take a handle whose defaultColor is (1, 0, 0). Under the present lines, moving the pointer onto it leaves it at (1, 0, 0), Interact makes it (0, 1, 0), and StopInteraction returns it to (1, 0, 0) even with the pointer still there. With the new state, entering gives (1, 1, 0), Interact gives (0, 1, 0), and StopInteraction gives (1, 1, 0) until the pointer leaves, when it becomes (1, 0, 0). If the pointer slips off during the grab, the colour stays (0, 1, 0) and StopInteraction then gives (1, 0, 0), just as it does now.

Deactivation needs care. A handle hidden while the pointer is over it may not get an exit message, and it would then come back still highlighted. OnDisable clears the hover state, and since the hover setter returns early when nothing changes, disabling an unhovered handle paints nothing. I leave the interacting flag alone there: a held handle that is hidden keeps its green today, and ending the grab remains the caller's job. The price is that a caller who never calls StopInteraction on a live handle keeps hover switched off everywhere, which seems an acceptable reading of an unfinished grab.

Compatibility is simple. Interact and StopInteraction keep their signatures, and the only result that differs for a caller is the highlight left after release when the pointer is over the handle. PlaneColliderEditor and SE_LadderCollection construct handles from a pointer, and that is unaffected because the constructors do not change and both new flags start as false. Painting still depends on the renderer and property block that Awake caches, so the opening comment needs to mention the third colour and nothing about the ordering.

A test should pin the ranking first: hover alone, interaction alone, and both together, reading the material colour and the "_Color" value in the block each time. Next comes the two-handle case, where B is entered while A is interacting, stays at its default, and turns to hoverColor when A stops. The reverse matters as well: if B is hovered when Interact is called on A, B should drop to its default. Last, disabling a hovered handle should restore defaultColor, and a handle that is never hovered should go through Interact and StopInteraction with the same colours as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps every live handle in a shared static list and switches each handle's renderer between a
- * selected colour and the colour it had at wake-up. Awake registers the handle and caches its
- * renderer, default colour and property block, so Interact and StopInteraction rely on Awake
- * having run, while OnDestroy unregisters it.
+ * selected colour, a hover colour and the colour it had at wake-up. Awake registers the handle
+ * and caches its renderer, default colour and property block, so every colour change relies on
+ * Awake having run, while OnDestroy unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         public static readonly int layer;
         public static readonly float handleSize;
         public Color selectedColor = new Color(0f, 1f, 0f);
+        public Color hoverColor = new Color(1f, 1f, 0f);
 
         /// <summary>
         /// Reads the list that Awake creates, so at least one handle must have woken first.
@@ -48,6 +49,26 @@
         public Color defaultColor;
         public MaterialPropertyBlock matPropertyBlock;
 
+        /// <summary>
+        /// An interaction outranks hovering, and hovering only shows while no handle at all is
+        /// being interacted with.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get
+            {
+                if (IsInteracting)
+                {
+                    return selectedColor;
+                }
+                if (IsHovered && !instances.Any(n => n.IsInteracting))
+                {
+                    return hoverColor;
+                }
+                return defaultColor;
+            }
+        }
+
         public ColliderEditor ColliderEditor
         {
             get
@@ -57,6 +78,8 @@
             }
         }
         public bool IsDragging { get; set; }
+        public bool IsHovered { get; private set; }
+        public bool IsInteracting { get; private set; }
 
         public void Awake()
         {
@@ -74,6 +97,22 @@
             }
         }
 
+        public void OnMouseEnter()
+        {
+            SetHovered(true);
+        }
+
+        public void OnMouseExit()
+        {
+            SetHovered(false);
+        }
+
+        public void OnDisable()
+        {
+            // A handle hidden under the pointer may never receive OnMouseExit.
+            SetHovered(false);
+        }
+
         public void OnDestroy()
         {
             instances.Remove(this);
@@ -81,17 +120,47 @@
 
         public void Interact()
         {
-            // Sets the colour both on the material and as a "_Color" override in the property
-            // block.
-            r.material.color = selectedColor;
-            matPropertyBlock.SetColor("_Color", selectedColor);
-            r.SetPropertyBlock(matPropertyBlock);
+            IsInteracting = true;
+            UpdateColor();
+            UpdateOtherHoveredHandles();
         }
         public void StopInteraction()
         {
-            r.material.color = defaultColor;
-            matPropertyBlock.SetColor("_Color", defaultColor);
+            IsInteracting = false;
+            UpdateColor();
+            UpdateOtherHoveredHandles();
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (IsHovered == hovered)
+            {
+                return;
+            }
+            IsHovered = hovered;
+            UpdateColor();
+        }
+
+        private void UpdateColor()
+        {
+            Color color = CurrentColor;
+            // Sets the colour both on the material and as a "_Color" override in the property
+            // block.
+            r.material.color = color;
+            matPropertyBlock.SetColor("_Color", color);
             r.SetPropertyBlock(matPropertyBlock);
+        }
+
+        private void UpdateOtherHoveredHandles()
+        {
+            // Starting or ending an interaction decides whether other handles may show hovering.
+            foreach (ColliderEditorHandle handle in instances)
+            {
+                if (handle != this && handle.IsHovered)
+                {
+                    handle.UpdateColor();
+                }
+            }
         }
     }
 }
